Loading a department record from XML must either succeed completely or leave the record alone. Today, when a document has a missing element, a malformed time or a bad number, InitByXML throws, but some properties of the object already hold values from the rejected document while the rest keep their earlier ones. A caller that catches the exception and keeps the object then holds a mix of two departments, with nothing to show it. After a failed load every property should have the value it had before the call. The exception, its message and successful loads should stay as they are.

InitByXML takes the root node and fills the object directly, one property per statement, inside a try block. Each statement does two jobs: it fetches and converts a piece of text, and it stores the result on the object. The fetch or the conversion can throw at any of the eight elements, and by then every earlier statement has already stored its value. The catch block throws a general exception and makes no attempt to put anything back.

The cause is therefore the interleaving of fallible work with visible changes. The comment in the catch block admits it: properties assigned before the failing line keep their new values. That describes the behaviour accurately, but it is not something a caller can use, because the message is the same for every failure and does not say how far the load got. The only safe reaction to the exception today is to throw the object away, and nothing in the signature or the doc comment tells anyone so.

A concrete case shows the harm. Take an object with DeptId "A1", DeptName "Cardiology", ClassId 3 and OrderNo 7, and load a document with DeptId "B2", DeptName "Surgery", valid values for the hospital, flag and times, an empty ClassId element and OrderNo 9. Under the present lines, int.Parse fails on the empty text after six properties are already set. The object ends up as "B2", "Surgery", with the new hospital, flag and times, but with ClassId 3 and OrderNo 7 from the old department. If it is shown or saved afterwards, it is a record that never existed in either source. With the new lines the same call throws the same exception and the object is still "A1", "Cardiology", 3 and 7, with its old hospital, flag and times.

The failure point decides how bad the mixture is, which makes the problem hard to notice. If DeptId itself is missing, the first read throws and nothing has changed, so a quick check with an empty root looks fine. If StopTime reads "2024-01-05" without a time part, ParseExact rejects it after StartTime is stored, so the object can hold a new start next to an old stop, and the stop may even lie before the start. With an OrderNo of "12a", seven of the eight properties are new and only the ordering is stale. In all of these the new lines leave the eight old values in place.

The remedy I want is to split the method into two phases. The first reads and converts all eight elements into local variables inside the existing try. The second copies the locals to the properties, and it comes after the try and catch, just before the return. The catch block always throws, so the second phase is reached only when every element has been read, and the compiler accepts the locals as definitely assigned there for the same reason. The locals have to be declared ahead of the try so that they are still in scope after it.

I considered remembering the old values and restoring them in the catch. That needs the same eight locals plus eight restoring assignments, and the object would still pass through a mixed state during the load. Parsing the dates and numbers first and leaving the strings until last is not enough either, because a missing DeptName or HospitalId also throws when its InnerText is read. Filling a second ClinicDepts and copying from it would work, but it builds a whole extra object to do what eight locals do. Staging in locals is the plainest option and keeps the method in its present shape.

I keep the conversions exactly as they are. The date pattern, the null format provider and the int.Parse calls stay, and any flag text other than "1" still reads as false. The order of the reads stays too, although it no longer affects what the object holds after a failure. The wrapped exception keeps its type and its text. It would be tempting to attach the underlying error or name the failing element, but that is a separate question about diagnostics and would blur this one.

One difference is visible to callers, and it is the intended one: code that catches the exception and goes on to use whatever was filled in will now find the earlier values instead, or the defaults on a fresh object. I think it unlikely that anything depends on the partial result, since the caller cannot tell which part it received, but it is still worth checking whoever catches this exception.

Several comments have to move with the behaviour. The sentence in the catch block about properties keeping their new values becomes false and has to be replaced. The opening comment, which sets out how the two methods must agree, is a good place to state the all-or-nothing rule, and the doc comment of InitByXML should say it for callers. While there, it can also say that a failure arrives as an exception and never as a false return value, since the bool return type suggests otherwise.

Tests should start from an object with eight distinctive values and feed it documents that fail at different depths: a missing DeptName, a malformed StopTime, an empty ClassId and a non-numeric OrderNo. After each one, all eight properties should be unchanged and the exception message should be the present one. The OrderNo case matters most, because it fails at the last read and so catches any assignment that slips back into the first phase. A valid document should still set all eight properties and return true, which guards against a local being copied to the wrong property, an easy slip between StartTime and StopTime or between ClassId and OrderNo.

@@ -2,7 +2,8 @@
  * Maps an outpatient department record to and from a flat XML document whose single root element
  * holds one child per property. ToXML writes each value as text, and InitByXML reads it back by
  * element name. The two methods must therefore agree on element names and on text forms: "1" or
- * "0" for the flag, and a fixed date-time pattern for the two times.
+ * "0" for the flag, and a fixed date-time pattern for the two times. A read takes effect as a
+ * whole or not at all: when InitByXML fails, the object keeps every value it had before the call.
  */
 using System;
 using ZYUtilTools;
@@ -56,37 +57,60 @@
             return doc;
         }
         /// <summary>
-        /// 使用xml初始化对象
+        /// 使用xml初始化对象。读取成功时更新全部属性，读取失败时全部属性保持原值
         /// </summary>
-        /// <param name="xmldoc"></param>
-        /// <returns></returns>
+        /// <param name="xmldoc">根节点为root的XML文档，每个属性对应一个子节点</param>
+        /// <returns>成功时返回true；失败时抛出异常，不会返回false</returns>
+        /// <exception cref="Exception">缺少节点，或者日期、数字格式不正确</exception>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // If the document has no root, this is null, and the first child lookup inside the try
             // throws; that ends in the same wrapped exception as a bad value.
             XmlNode RootNode = xmldoc.SelectSingleNode("/root");
+
+            // Every value is read and converted into a local first. The properties are set only
+            // after the last element has been read, so a bad document cannot leave the object with
+            // a mixture of old and new values.
+            string deptId;
+            string deptName;
+            string hospitalId;
+            bool isInvalid;
+            DateTime startTime;
+            DateTime stopTime;
+            int classId;
+            int orderNo;
             try
             {
 
                 // Each child is found by name, so element order in the input does not matter. A
                 // missing child gives a null node, and reading its InnerText throws.
-                DeptId = RootNode.SelectSingleNode("DeptId").InnerText;
-                DeptName = RootNode.SelectSingleNode("DeptName").InnerText;
-                HospitalId = RootNode.SelectSingleNode("HospitalId").InnerText;
+                deptId = RootNode.SelectSingleNode("DeptId").InnerText;
+                deptName = RootNode.SelectSingleNode("DeptName").InnerText;
+                hospitalId = RootNode.SelectSingleNode("HospitalId").InnerText;
                 // Any text other than "1", including "true" or an empty element, reads as false.
-                IsInvalid = RootNode.SelectSingleNode("IsInvalid").InnerText == "1";
-                StartTime = DateTime.ParseExact(RootNode.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                StopTime = DateTime.ParseExact(RootNode.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                ClassId = int.Parse(RootNode.SelectSingleNode("ClassId").InnerText);
-                OrderNo = int.Parse(RootNode.SelectSingleNode("OrderNo").InnerText);
+                isInvalid = RootNode.SelectSingleNode("IsInvalid").InnerText == "1";
+                startTime = DateTime.ParseExact(RootNode.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                stopTime = DateTime.ParseExact(RootNode.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                classId = int.Parse(RootNode.SelectSingleNode("ClassId").InnerText);
+                orderNo = int.Parse(RootNode.SelectSingleNode("OrderNo").InnerText);
             }
             catch
             {
                 // A missing node, a bad date or a bad number all end here. The message does not
-                // say which element failed, and properties assigned before the failing line keep
-                // their new values.
+                // say which element failed. No property has been assigned yet, so the object is
+                // still as it was before the call.
                 throw new Exception("使用XML初始化实体类失败");
             }
+
+            // Reached only when all eight values were read; nothing below parses or looks up a node.
+            DeptId = deptId;
+            DeptName = deptName;
+            HospitalId = hospitalId;
+            IsInvalid = isInvalid;
+            StartTime = startTime;
+            StopTime = stopTime;
+            ClassId = classId;
+            OrderNo = orderNo;
 
             return true;
         }
